The property grid window can stay open long after the control it describes has been disposed. It does not notice: the focus button is still offered, the control tree button still tries to open a tree for a control that no longer exists, and nothing tells the user that the values belong to a dead control.

When the inspected control is disposed, or was already disposed when handed over, the window should hide the focus button, ignore the control tree button and add "(disposed)" to its caption. Objects that are not controls must behave as before.

The window decides whether the focus button makes sense with a single test, `_controlToAnalyze != null`, and it makes that test only when something calls `CheckVisibilityOfFocusButton`, as the `ControlToAnalyze` setter does. A reference does not become null when the control behind it is disposed, so the answer stays true for a control that is long gone. Nothing in the setter listens to the control either, so the window has no occasion to ask again.

This is an ordinary situation for an inspector. Other code calls `PropertyGridForm.ShowObjectDetails` with a parent control or with the tag of a tree entry, and the window probably lives independently of the form that owns that control. Closing the inspected form while the inspector stays open is enough. The focus button then probably tries to blink a dead control, and `openControlTreeButton_Click` passes it to `ControlTreeForm.ShowControlsDetails`.

I want the window to react when the disposal happens, so the setter subscribes to the control's `Disposed` event and releases the previous control first. Checking only inside the click handlers would be smaller, but the button would remain on offer and the caption would stay silent. Setting `ControlToAnalyze` to null on disposal is the other obvious route. I decide against it because the property is public and its getter would start returning something different, and because null already means "not a control" in the tree handler. Keeping the reference lets me tell the two cases apart.

There is a timing trap in the test itself. As far as I know WinForms, a control raises `Disposed` from within its own `Dispose`, while `Disposing` is true and `IsDisposed` is not yet set. A check of `IsDisposed` alone would therefore leave the focus button visible at exactly the moment that matters. The helper accepts either flag, which covers the event, a later click and a control that is handed over already disposed.

Take a live button passed to `SetObject` and disposed a minute later. Under the present lines `_controlToAnalyze != null` is true before and after, so the focus button stays and the caption never changes. Under the new lines the handler runs, the visibility expression becomes true and not true, which is false, and the window text gains " (disposed)" at its end, as does the class name box. A control that is already disposed when passed in gets the same suffix as its caption is built, and the setter hides the focus button at once. For a plain string the helper returns false if no control was set before, so its caption gets no suffix and the tree button goes on to the same call as today.

The suffix must not land on the wrong object or appear twice. `SetObject` assigns `ControlToAnalyze` for a control, so if the same window later shows something that is not one, the old control probably remains set. Its disposal must not mark the new object's caption, hence the comparison with the grid's selected object. A second `Dispose` call may raise the event again, so the handler unsubscribes first, and the setter does not subscribe to a control that is already disposed.

The subscription brings a cost: the control's event now refers to the window, so a closed inspector would be kept alive by a long-lived control. `OnFormClosed` drops the subscription and then calls the base method. This also helps when the window inspects itself or one of its own children, because the handler should then be gone before the window tears down. I leave the grid's contents alone, since the last values can still be useful to whoever is debugging.

Tests should pin down a live control disposed while the window is open, checking the hidden focus button and a single suffix even after a second `Dispose`. They should also cover a control disposed beforehand, a switch from a control to a string followed by disposal of the control, and disposal after the window has closed. For the tree button, a disposed control should open nothing, while a null `ControlToAnalyze` should still reach the existing call.

@@ -12,6 +12,8 @@
 	{
 		#region Fields and Properties
 
+		private const string DisposedMark = " (disposed)";
+
 		private Control _controlToAnalyze;
 
 		/// <summary>
@@ -22,8 +24,16 @@
 			get { return _controlToAnalyze; }
 			set
 			{
+				if (_controlToAnalyze != null) { _controlToAnalyze.Disposed -= controlToAnalyze_Disposed; }
+
 				_controlToAnalyze = value;
-				// Keeps the focus button in step with whether a control is set.
+
+				if (_controlToAnalyze != null && !IsControlToAnalyzeDisposed())
+				{
+					_controlToAnalyze.Disposed += controlToAnalyze_Disposed;
+				}
+
+				// Keeps the focus button in step with whether a living control is set.
 				CheckVisibilityOfFocusButton();
 			}
 		}
@@ -72,6 +82,8 @@
 						control.Text,
 						control.GetType(),
 						control.TabIndex);
+
+					if (IsControlToAnalyzeDisposed()) { caption += DisposedMark; }
 				}
 				else { caption = obj.ToString(); }
 
@@ -91,7 +103,46 @@
 		/// </summary>
 		private void CheckVisibilityOfFocusButton()
 		{
-			focusButton.Visible = _controlToAnalyze != null;
+			focusButton.Visible = _controlToAnalyze != null && !IsControlToAnalyzeDisposed();
+		}
+
+		/// <summary>
+		/// Tells whether the control to analyze is disposed or just being disposed.
+		/// </summary>
+		private bool IsControlToAnalyzeDisposed()
+		{
+			// The Disposed event is raised while Disposing is true and IsDisposed is not set yet.
+			return _controlToAnalyze != null
+				&& (_controlToAnalyze.IsDisposed || _controlToAnalyze.Disposing);
+		}
+
+		/// <summary>
+		/// Handles the Disposed event of the control to analyze.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void controlToAnalyze_Disposed(object sender, EventArgs e)
+		{
+			_controlToAnalyze.Disposed -= controlToAnalyze_Disposed;
+			CheckVisibilityOfFocusButton();
+
+			// The grid may show another object by now, whose caption must not be marked.
+			if (ReferenceEquals(controlPropertyGrid.SelectedObject, _controlToAnalyze))
+			{
+				classNameTextBox.Text += DisposedMark;
+				Text += DisposedMark;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the control, which would otherwise keep the closed form alive.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_controlToAnalyze != null) { _controlToAnalyze.Disposed -= controlToAnalyze_Disposed; }
+
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -172,6 +223,9 @@
 		{
 			try
 			{
+				// There is no control tree left to open for a disposed control.
+				if (IsControlToAnalyzeDisposed()) { return; }
+
 				// This button stays visible for objects that are not controls, so ControlToAnalyze
 				// may be null here; failures go to HandleException instead of escaping the click.
 				ControlTreeForm
